The goal rates a run by elapsed time, but it has two gaps. The clock keeps running after the player touches the goal, through the short wait before the stars are given. A run that crosses just under a star limit can therefore be rated one star lower. The finish time also is never kept. Players have no record to beat and no way to see their best time for a level. The time should stop at the moment the goal is reached. Each level should remember its best time across sessions, show it on the level-complete panel, and mark a new record.

Today the timer is driven entirely by Update: while isLevelComplete is false, totalTime grows by Time.deltaTime and timerText shows it. The only thing that sets isLevelComplete is AwardStars, and AwardStars first yields on a 0.1 second wait before it sets the flag and compares totalTime against 15, 20 and 25. OnTriggerEnter2D starts that coroutine but never stops the clock itself. So between the frame where the player reaches the goal and the frame where the stars are decided, totalTime keeps growing by at least 0.1 seconds plus whatever frame time falls inside the wait.

That matters at the edges of the star bands. Take a player who reaches the goal when totalTime reads 14.95. Under the present lines the coroutine resumes about 0.1 seconds later, totalTime is then roughly 15.05, the test totalTime < 15 fails, totalTime < 20 passes, and the player sees two stars and gets UnlockLevels (2). The same crossing should have been a three-star run. A run at 17.3 seconds is not affected in its band, but the timer on screen still creeps past the moment the goal was touched, so the displayed time never matches the crossing.

The second gap is that nothing about the time is kept. UnlockLevels stores the best star count under the level<world>:<level>stars form and never lets it fall, but the time itself disappears when the scene changes. For a level rated purely on speed, the obvious thing a player wants is a personal best to chase. The Levelup panel is the natural place to show it, alongside a small indicator when it has just been beaten.

I want to fix the time at the instant of entry. I add a finishTime field and an isClockStopped flag. In OnTriggerEnter2D, right after the player check, if the clock is not yet stopped I set the flag, copy totalTime into finishTime and write finishTime into timerText, so the screen shows the exact finishing time. Update's condition becomes !isLevelComplete && !isClockStopped. I keep isLevelComplete and its assignment in AwardStars exactly as they are, because it still marks completion and other code may probably read the state it reflects through behaviour. The timer simply halts earlier now.

I considered the other route the code suggests, which is to drop the 0.1 second wait in AwardStars or move isLevelComplete = true up into the trigger. Removing the wait changes the timing of when stars appear relative to the panel and sound, which is a separate presentation choice. Moving the flag into the trigger would work for the clock, but it would blur what that flag means, since today it is set when the stars are awarded. A dedicated flag and a captured value keep the rating input explicit. AwardStars then compares finishTime rather than totalTime, so its result no longer depends on how long the coroutine waits.

With the new lines, the 14.95 example gives finishTime = 14.95. The first test finishTime < 15 passes, star3 is enabled and UnlockLevels (3) runs. The 17.3 run still gets two stars, as the existing comment says. A run of 25 or more still reveals no star and saves no stars. I reword that comment so it no longer says nothing is saved, because every run is now checked against the best time and a faster one is saved. The thresholds themselves stay 15, 20 and 25, and the branches and the UnlockLevels calls are unchanged apart from the variable they read.

The guard on isClockStopped also settles what happens if the player's collider leaves and re-enters the trigger. The trigger body still runs again, with the sound, the ad roll, the unlock and the panel, because I am not changing that flow. But finishTime stays the value from the first crossing, so a second AwardStars computes the same rating rather than a later, worse one.

For storage I need a key per level. The existing loops in UnlockLevels and UnlockLevelsNextLevel only match scene names of the Level<world>.<level> form within the LockLevel bounds. Tying the best time to that scan would mean some scenes might probably never get a record, depending on those bounds. Instead I key the record by the scene name itself, currentLevel plus ":besttime", for example Level2.4:besttime. That form cannot collide with the existing lowercase level2:4 and level2:4stars keys. It leaves the stored unlock and star format untouched, which saved progress rests on. A small BestTimeKey method holds the rule in one place.

RecordBestTime treats a missing key as "never finished", using PlayerPrefs.HasKey rather than a sentinel of zero. A stored 0 would otherwise be ambiguous, and any real time should beat "no record". If there is no key, or finishTime is strictly less than the stored float, it writes finishTime with SetFloat and activates the record badge. An equal time is not a new record, which also keeps the repeated-entry case quiet. It then refreshes the display. AwardStars calls it after the star branches and before its final zero-second yield, so the stars are saved first and the record second.

ShowBestTime writes the stored time to bestTimeText formatted as "0.00", or "--" when there is no record yet. Start calls it, so the panel carries the previous best as soon as the level loads, and it hides the badge at that point. Start also resets isClockStopped to false alongside isLevelComplete. That is not strictly needed for a freshly loaded component, but it mirrors how the existing flag is initialised.

The two new inspector fields, bestTimeText and newRecordBadge, are optional. Goal2 is also created at runtime with AddComponent elsewhere in the program, so these references will often be unassigned. Both helpers therefore check them for null and simply skip the display or the badge. The record itself is still saved. This is what keeps existing scenes and the runtime setup behaving as before, apart from the clock stopping earlier and the new key being written. I leave the existing public fields and methods, including the unused ones, untouched.

The header comment currently says Update runs until AwardStars sets isLevelComplete, and that stars are revealed "by time". Both become imprecise, so I rewrite it to say the clock stops on entry into finishTime, that AwardStars rates by that fixed time, and that it keeps the level's best time. I also narrow the remark about PlayerPrefs keys: the unlock and star keys still follow the same form as in Goal, while the best-time key is per scene.

A test should pin down several cases. It should check that the value compared against the limits is the time at entry, so a crossing at 14.95 yields star3 and a stored three even though the coroutine resumes after 15. It should check that timerText stops changing after entry. For records, it should cover a first completion writing Level<name>:besttime and showing the badge, a slower later run leaving the stored value and the badge alone, and a faster one lowering it. A run of 25 seconds or more should still save no stars but should record a best time. Finally, with no Text or badge assigned, a finish should still complete without an exception, and a second entry should not change finishTime.

@@ -1,10 +1,11 @@
 /*
  * Ends a level when the Player reaches this trigger and rates the run by elapsed time. Update adds
- * up totalTime until AwardStars sets isLevelComplete. On entry the goal plays its sound if sound
- * is on, unlocks the next level, shows the Levelup panel and may show an interstitial. AwardStars
- * waits 0.1 s, then reveals a star image by time and saves the best star count. Entry leaves the
- * time scale unchanged, while the scene-loading buttons set it to 1; PlayerPrefs keys take the
- * same form as in Goal.
+ * up totalTime until the Player reaches the goal, where the time is fixed in finishTime. On entry
+ * the goal plays its sound if sound is on, unlocks the next level, shows the Levelup panel and may
+ * show an interstitial. AwardStars waits 0.1 s, then reveals a star image by the fixed time, saves
+ * the best star count and keeps the level's best time, shown in bestTimeText. Entry leaves the
+ * time scale unchanged, while the scene-loading buttons set it to 1; the unlock and star keys take
+ * the same form as in Goal, while the best time is kept per scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	public string levelToLoad;
 	public GameObject Levelup;
 	public bool gold500Comp;
+	public Text bestTimeText;
+	public GameObject newRecordBadge;
+	protected float finishTime;
+	private bool isClockStopped;
 
 	// Use this for initialization
 	void Start ()
@@ -50,6 +55,11 @@
 		star3.GetComponent<Image> ().enabled = false;
 		 // The unlock loops only find names in the Level<world>.<level> form.
 		 currentLevel = Application.loadedLevelName;
+		isClockStopped = false;
+		if (newRecordBadge != null) {
+			newRecordBadge.SetActive(false);
+		}
+		ShowBestTime();
 	}
 
 
@@ -59,7 +69,7 @@
 		
 
 
-		if (!isLevelComplete)
+		if (!isLevelComplete && !isClockStopped)
 		{
 			totalTime += Time.deltaTime;
 			timerText.text = totalTime.ToString();
@@ -75,6 +85,14 @@
 		if (colInfo.CompareTag("Player")) 
 		{
 			Debug.Log("GAME WON! :D");
+
+			// Fix the run's time at the moment the goal is reached, so the 0.1 s wait in
+			// AwardStars is not counted. A second crossing keeps the first time.
+			if (!isClockStopped) {
+				isClockStopped = true;
+				finishTime = totalTime;
+				timerText.text = finishTime.ToString();
+			}
 
 			// A SoundBoolean of 0 means sound is on. An unset key also reads 0, so the sound plays
 			// by default.
@@ -126,27 +144,31 @@
 			Debug.Log("Before Waiting onnnnnn seconds");
 		isLevelComplete = true;
 		// Example: a 17.3 s run fails the first test and passes the second, so it earns two stars.
-		// At 25 s or more no star is revealed and nothing is saved, so the next level stays
-		// unlocked only through UnlockLevelsNextLevel. No pop-in tween is used here.
-		if (totalTime < 15) {
+		// At 25 s or more no star is revealed and no stars are saved, so the next level stays
+		// unlocked only through UnlockLevelsNextLevel. No pop-in tween is used here. The stars
+		// rest on finishTime, the time fixed on entry, not on the clock after this wait.
+		if (finishTime < 15) {
 
 
 			star3.GetComponent<Image> ().enabled = true;
 			UnlockLevels (3);
 
-		} else if (totalTime < 20)
+		} else if (finishTime < 20)
 		{
 
 			star2.GetComponent<Image> ().enabled = true;
 			UnlockLevels (2);
 			
 		}
-		else if (totalTime < 25)
+		else if (finishTime < 25)
 		{
 			star1.GetComponent<Image> ().enabled = true;
 			UnlockLevels (1);
 
 		}
+
+		// Every run is checked against the best time, with or without a star.
+		RecordBestTime ();
 
 		yield return new WaitForSeconds (0f);
 
@@ -171,6 +193,40 @@
 	{
 		Time.timeScale = 1;
 		Application.LoadLevel ("MainMenu");
+	}
+
+	// The best time is stored per scene, for example under Level2.4:besttime, apart from the
+	// level<world>:<level> unlock and star keys.
+	protected string BestTimeKey()
+	{
+		return currentLevel + ":besttime";
+	}
+
+	protected void ShowBestTime()
+	{
+		if (bestTimeText == null) {
+			return;
+		}
+		if (PlayerPrefs.HasKey (BestTimeKey ())) {
+			bestTimeText.text = PlayerPrefs.GetFloat (BestTimeKey ()).ToString ("0.00");
+		} else {
+			bestTimeText.text = "--";
+		}
+	}
+
+	protected void RecordBestTime()
+	{
+		string key = BestTimeKey ();
+		// A missing key means the level has never been finished, so any time is a record.
+		// An equal time is not a new record.
+		if (!PlayerPrefs.HasKey (key) || finishTime < PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, finishTime);
+			Debug.Log ("New best time " + finishTime);
+			if (newRecordBadge != null) {
+				newRecordBadge.SetActive (true);
+			}
+		}
+		ShowBestTime ();
 	}
 
 	public void UnlockLevelsNextLevel()
